The drag-and-drop support for hierarchical query properties offers callbacks before and after a drop, and their comments invite use-case-specific actions there. Both callbacks are empty, though, and cannot be overridden, so application code has no way to react when a property is reordered, for example to remember the old order or refresh a preview. Please let interested code subscribe to the moment before and the moment after a drop and learn which view model is moved and which one is the target. Where nobody subscribes, dropping must behave exactly as it does now.

OnBeforeDrop and OnAfterDrop are the two points where this class hears about a drop. Their comments say that use-case-specific actions are to be implemented there, and also that in this case nothing is done. The second half is accurate: both bodies are empty. Both view models arrive as arguments and are then simply discarded.

The need follows from how the methods are declared. They are public but not virtual, so a derived class cannot override them to add behaviour. Anyone who wants to act on a reorder has to write into this class directly, which puts one screen's concern into a type meant for every list of hierarchical query properties. What is missing is a way to attach such actions from outside.

I want two events, BeforeDrop and AfterDrop, raised from the two callbacks. Making the methods virtual is the obvious alternative, but then each use case needs its own subclass and has to have it used in place of this one, and two independent listeners cannot share an instance without knowing of each other. Events avoid both problems, and they fit the callbacks well, since these return nothing and so have no result to combine from several listeners.

The events carry a small argument class with the dragged and the target view model. I type both properties as ViewModel, not as HierarchicalQueryPropertyViewModel. That is exactly what the callbacks receive, so nothing has to be cast or filtered on the way, and a pair of an unexpected type is not silently turned into null. A subscriber that needs the specific type can cast; AcceptedDragViewModelType already names it as the accepted drag type. The properties have private setters, because a listener should observe the pair and not exchange it for the next listener.

Take a drag view model a dropped on a target b. Today OnBeforeDrop(a, b) returns without any effect, and so does OnAfterDrop(a, b). With one handler attached to BeforeDrop, OnBeforeDrop(a, b) calls it once, with this droppable as sender, DragViewModel equal to a and TargetViewModel equal to b. OnAfterDrop(a, b) on the same instance still does nothing, because AfterDrop has no handler.

The case without subscribers matters most for existing use. An event nobody has subscribed to is null, so raising it unguarded would throw in every list that does not care. A private helper shared by both callbacks takes the delegate as a parameter, tests it and only then builds the arguments. Because the parameter holds its own reference, a handler that unsubscribes between the test and the call cannot turn it into null. With no handler the callbacks end as quietly as they do now, without even creating an argument object.

There are limits I accept on purpose. The events do not say whether the item goes above or below the target, since the callbacks are not told either, and guessing would be worse than leaving it out. They also offer no veto: whether a drop is allowed is a matter for the droppable checks, and the rule about the same non-read-only dialog model stays where it is documented. An exception thrown by a handler leaves the callback and reaches whoever invoked it; swallowing it here would hide faults in application code. What the list does with it in the before case probably depends on the drag-and-drop framework, and that still has to be checked.

Some things have to move along with this. The two summaries claim that nothing is done, which becomes false, so they should say which event is raised; the doubled word in the first of them can go at the same time. EventHandler and EventArgs need the System namespace, and importing it leaves the qualified System.Type on the existing property valid. The class keeps its implicit parameterless constructor, its interfaces and all existing signatures, so code that creates or calls it needs no adjustment.

A test should pin down four things. Calling both callbacks on a fresh instance must not throw. A handler on BeforeDrop must run once for OnBeforeDrop and not at all for OnAfterDrop, and the mirror case must hold for AfterDrop, since mixing up the two is the easiest slip here. The arguments must carry the same two instances in the right roles, which calls for two distinct view models in the test. Finally, a handler that has been removed again must no longer be called.

@@ -1,3 +1,4 @@
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaViewModel;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public class HierarchicalQueryPropertyListViewDroppable : IListViewDroppable, IViewModelExtension
     {
+        /// <summary>
+        /// Wird vor dem Ablegen eines ViewModels ausgelöst
+        /// </summary>
+        public event EventHandler<HierarchicalQueryPropertyDropEventArgs> BeforeDrop;
+
+        /// <summary>
+        /// Wird nach dem Ablegen eines ViewModels ausgelöst
+        /// </summary>
+        public event EventHandler<HierarchicalQueryPropertyDropEventArgs> AfterDrop;
+
         /// <summary>
         /// Both items must be hierarchical query properties of the same non-read-only dialog model;
         /// reordering across dialogs is refused.
@@ -56,21 +67,23 @@
         }
 
         /// <summary>
-        /// Eine Callback-Funktion welche vor dem dem Drop-Event aufgerufen wird, Hier implementieren Sie anwendungsfallsspezifische Aktionen, in diesem Fall wird nichts unternommen
+        /// Eine Callback-Funktion welche vor dem Drop-Event aufgerufen wird. Anwendungsfallsspezifische Aktionen können über das Ereignis BeforeDrop angebunden werden, welches hier ausgelöst wird
         /// </summary>
         /// <param name="dragViewModel">Zu bewegendes ViewModel</param>
         /// <param name="targetViewModel">Ziel ViewModel</param>
         public void OnBeforeDrop(ViewModel dragViewModel, ViewModel targetViewModel)
         {
+            this.RaiseDropEvent(this.BeforeDrop, dragViewModel, targetViewModel);
         }
 
         /// <summary>
-        /// Eine Callback-Funktion welche nach dem Drop-Event aufgerufen wird, Hier implementieren Sie anwendungsfallsspezifische Aktionen, in diesem Fall wird nichts unternommen
+        /// Eine Callback-Funktion welche nach dem Drop-Event aufgerufen wird. Anwendungsfallsspezifische Aktionen können über das Ereignis AfterDrop angebunden werden, welches hier ausgelöst wird
         /// </summary>
         /// <param name="dragViewModel">Zu bewegendes ViewModel</param>
         /// <param name="targetViewModel">Ziel ViewModel</param>
         public void OnAfterDrop(ViewModel dragViewModel, ViewModel targetViewModel)
         {
+            this.RaiseDropEvent(this.AfterDrop, dragViewModel, targetViewModel);
         }
 
         /// <summary>
@@ -80,5 +93,40 @@
         {
             get { return typeof(HierarchicalQueryPropertyViewModel); }
         }
+
+        /// <summary>
+        /// Löst das übergebene Ereignis aus, sofern es abonniert wurde
+        /// </summary>
+        private void RaiseDropEvent(EventHandler<HierarchicalQueryPropertyDropEventArgs> dropEvent, ViewModel dragViewModel, ViewModel targetViewModel)
+        {
+            if (dropEvent != null)
+            {
+                dropEvent(this, new HierarchicalQueryPropertyDropEventArgs(dragViewModel, targetViewModel));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Beschreibt die an einer Drop-Operation beteiligten ViewModels.
+    /// </summary>
+    public class HierarchicalQueryPropertyDropEventArgs : EventArgs
+    {
+        /// <param name="dragViewModel">Zu bewegendes ViewModel</param>
+        /// <param name="targetViewModel">Ziel ViewModel</param>
+        public HierarchicalQueryPropertyDropEventArgs(ViewModel dragViewModel, ViewModel targetViewModel)
+        {
+            this.DragViewModel = dragViewModel;
+            this.TargetViewModel = targetViewModel;
+        }
+
+        /// <summary>
+        /// Zu bewegendes ViewModel
+        /// </summary>
+        public ViewModel DragViewModel { get; private set; }
+
+        /// <summary>
+        /// Ziel ViewModel
+        /// </summary>
+        public ViewModel TargetViewModel { get; private set; }
     }
 }
